In the backup dialog, a user can check publishing to a server while no server is selected in the list. The dialog accepts this today: OK stays available, the publishing request is dropped without a word, and the backup goes ahead as if the box had never been checked. Someone relying on the remote copy would not know it is missing. It should not be possible to start a backup while publishing is checked and no server is chosen. Choosing a server or unchecking publishing should make OK available again straight away.

The cause is the expression that fills `wps` in `cmdOK_Click`. It tests `publishToFtpCheckBox.Checked && ftpServerComboBox.SelectedIndex >= 0` and yields null if either half is false. Two different situations therefore end in the same value: the user does not want publishing, or the user wants it but has not chosen a server. The comment above the expression even describes the second case, but nothing there acts on it. After that line the handler can no longer tell a deliberate null from an incomplete form.

`DoUpdateUI` does not help either. It sets `ftpServerComboBox.Enabled` from the publishing checkbox and does nothing else with that state, so the user sees an enabled, empty list beside a usable OK button. An empty selection is probably easy to reach, for example when the publishing checkbox is restored as checked but the project has no default server, or that server has since been deleted.

I want the invalid combination to block OK. `DoUpdateUI` already derives one control's state from the checkbox, so the OK button's state belongs there too. The alternative is a message box on click, but that needs a new localized text, and it lets the user press a button that cannot work. Automatically picking the first server would be worse, because it could send a backup to a destination nobody chose. I put the condition into a small private property, `IsPublishingServerMissing`, which is true when publishing is checked and `SelectedIndex` is below 0, so that the button state and the click handler cannot drift apart.

The button also has to react when the selection changes. Today `publishToFtpCheckBox_CheckedChanged` is there to re-run the update when publishing is toggled, but the combo box has no such handler among its setup lines. Without one, a user who checks publishing and then picks a server could be left with a disabled OK button. I therefore connect `SelectedIndexChanged` on `ftpServerComboBox` to a handler that calls `PerformUpdateUI`, just as the checkbox handler does. Its comment also has to mention the OK button now.

I still keep a check in `cmdOK_Click`. `DoUpdateUI` returns without doing anything when the host is exiting or when `UuiController.ShouldProcess` declines the information, so the button state can be stale at the moment of a click. In that case the handler sets `DialogResult` to `DialogResult.None`, asks for another update and returns before anything is started. Resetting the result matters because the OK button probably carries its own dialog result, and a plain return would then close the dialog. Once the check has passed, `wps` depends only on the checkbox: null now means that publishing is unchecked, and nothing else.

Take publishing checked with `SelectedIndex` at -1. Under the present lines `wps` becomes null and the handler carries on. Under the new lines `IsPublishingServerMissing` is true, OK is disabled, and a click that still gets through stops before `wps` is assigned. With publishing checked and `SelectedIndex` at 0, both versions take the selected server. With publishing unchecked and `SelectedIndex` at -1, both give null and OK stays enabled, so a purely local backup is unaffected.

One consequence deserves attention: in a project without any publishing servers, checking the box disables OK until it is unchecked again. That is right, because such a request cannot be fulfilled, and the checkbox itself stays usable, so the user is never stuck. I leave the stored checkbox value alone and do not uncheck it on the user's behalf.

Tests should pin down the four combinations of checkbox and selection against the enabled state of OK, plus the two transitions: selecting a server while publishing is checked, and unchecking publishing with nothing selected. Both must enable OK without any further action. A direct call of the click handler in the invalid state should leave `DialogResult` at `None` and start no backup. It also needs checking that `PerformUpdateUI` reaches `DoUpdateUI` promptly when called from the combo box event.

@@ -41,6 +41,20 @@
 				// The server list is usable only while publishing is checked; cmdOK_Click also
 				// ignores the selection when publishing is unchecked.
 				ftpServerComboBox.Enabled = publishToFtpCheckBox.Checked;
+				// A backup that should be published cannot start before a server is chosen.
+				buttonOK.Enabled = !IsPublishingServerMissing;
+			}
+		}
+
+		/// <summary>
+		/// True while publishing is checked but no server is selected, so that the request to
+		/// publish could not be fulfilled.
+		/// </summary>
+		private bool IsPublishingServerMissing
+		{
+			get
+			{
+				return publishToFtpCheckBox.Checked && ftpServerComboBox.SelectedIndex < 0;
 			}
 		}
 
@@ -128,10 +142,19 @@
 			var includeTemplates = BackupIncludeTemplatesControl.Checked;
 			var includeOutputFolder = BackupIncludeOutputFolderControl.Checked;
 			var includeCurrentLayout = backupCurrentLayoutCheckBox.Checked;
-			// wps is null when publishing is unchecked or no server is selected, for example when
-			// the box is checked but SelectedIndex is -1.
-			var wps = publishToFtpCheckBox.Checked && ftpServerComboBox.SelectedIndex >= 0 ?
-				(NorvoFen.RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingServer)ftpServerComboBox.SelectedItem : null;
+
+			// DoUpdateUI normally disables the OK button in this state, but it can skip an update.
+			// The dialog then stays open instead of creating a backup that is not published.
+			if (IsPublishingServerMissing)
+			{
+				DialogResult = DialogResult.None;
+				PerformUpdateUI();
+				return;
+			}
+
+			// wps is null only when publishing is unchecked; otherwise a server is selected here.
+			var wps = publishToFtpCheckBox.Checked ?
+				(WebPublishingServer)ftpServerComboBox.SelectedItem : null;
 
 			bool canceled = false;
 
@@ -189,9 +212,19 @@
 			MainHost.Current.MessageBoxShow(this, Properties.Resources.Str_UIBackup_SuccessfullyCreatedBackup, NorvoFen.RuntimeBase.RuntimeBaseConfiguration.ApplicationTitle,
 				MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 		}
+
 		/// <summary>
-		/// Toggling publishing re-runs DoUpdateUI so the server list is enabled or disabled to
-		/// match.
+		/// Choosing a server re-runs DoUpdateUI so the OK button becomes available once the
+		/// publishing choice is complete.
+		/// </summary>
+		private void ftpServerComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			PerformUpdateUI();
+		}
+
+		/// <summary>
+		/// Toggling publishing re-runs DoUpdateUI so the server list and the OK button are
+		/// enabled or disabled to match.
 		/// </summary>
 		private void publishToFtpCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -308,6 +341,7 @@
 			this.ftpServerComboBox.Properties.NullValuePrompt = resources.GetString("ftpServerComboBox.Properties.NullValuePrompt");
 			this.ftpServerComboBox.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("ftpServerComboBox.Properties.NullValuePromptShowForEmptyValue")));
 			this.ftpServerComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+			this.ftpServerComboBox.SelectedIndexChanged += new System.EventHandler(this.ftpServerComboBox_SelectedIndexChanged);
 			// 
 			// publishToFtpCheckBox
 			//
